The display mode, modules filter and users filter preferences only cope with a stored entry that is missing, null or empty. Any other text that is not a member name or a number makes reading the property throw. A number outside the enum comes back as a value no view knows. One stale or mistyped preference should not break a screen. Such entries should count as unset: the read returns the usual default and stores its name. Entries that give a declared member today, including numeric ones, must read as they do now.

All three getters share one shape. They test whether the entry is absent, null or empty, write the default member's name if so, and then hand whatever is stored to Enum.Parse. The test only asks whether some text is there, not whether that text means anything for the enum. That gap is the cause: the default is there to make a read safe, but it covers only the blank cases.

Two kinds of bad text get through. Text that is neither a member name nor a number makes Enum.Parse throw, so a stored "wizard_mode" turns a plain read of CurrentImportDisplayMode into an ArgumentException. A number is more subtle, because Enum.Parse accepts any integer that fits the underlying type. A stored "7" under the modules key comes back as (ModulesViewFilter)7, which is none of the declared filters. The user management form compares the users filter with its three members in an if/else chain, so an undeclared value there would match no branch, and nothing would point to the preference as the reason.

The check therefore has to be about the parsed result. I add one private method, HasDeclaredValue, which takes the enum type and the key. It returns false for an absent, null or empty entry, and otherwise parses the text and asks Enum.IsDefined about the outcome. Each getter uses it as its only condition, and the body that writes the default stays as it is. When the method says yes, the final Enum.Parse has already succeeded once on the same text; when it says no, the getter has just stored a valid name. Either way the return line can no longer fail on bad content.

Calling Enum.IsDefined directly on the stored string would be shorter and need no exception handling, but it only recognises names. A stored "1" under the display mode key reads as ADVANCED_MODE today, and that shortcut would quietly turn it into WIZARD_MODE. Parsing first keeps numeric entries working as long as they land on a declared member. Enum.TryParse would avoid the catches, but it needs .NET Framework 4 or later, and I would have to check which framework the project targets. Enum.Parse is already used here, so I stay with it and catch ArgumentException for unknown names and OverflowException for numbers too large for the enum. Nothing broader is caught, so an unrelated failure still surfaces.

Another choice is what happens to the bad text. I could return the default and leave the entry alone, but the getters already write the default back for a blank entry, and a second rule for unreadable ones would leave the stored text disagreeing with what the property reports. Overwriting means the stale text is lost on first read. I accept that, because the text had no usable meaning for this enum, and from then on the entry holds a valid name.

Taking the display mode key through both versions: with "wizard_mode" stored, the present getter skips the default and throws; the new one finds no declared value, stores "WIZARD_MODE" and returns that member. With "1" stored, both return ADVANCED_MODE and leave the entry as "1". Matching stays case-sensitive, so "advanced_mode" also falls back to WIZARD_MODE rather than being guessed at. Being lenient about case would be a separate decision.

Some comments have to move with the behaviour. The summary at the top describes the default as covering only missing, null or empty entries, and the remarks beside each Enum.Parse call warn about exceptions that no longer occur. I reword the first, and the one on the display mode, and drop the other two, since the new method explains the rule once for all three.

A test should pin down, for each of the three properties, that an unknown name and an out-of-range number such as "7" both return the default and leave the default's name in Preferences. It should also include a number too large for an int, to exercise the overflow path, and a numeric entry for a declared member, to show it still reads as that member and is not rewritten. A fresh instance should still give the three defaults, because its null entries take the first exit in HasDeclaredValue.

@@ -1,7 +1,7 @@
 /*
  * Stores three enum-valued view settings as enum names in the inherited Preferences map, and
  * reserves four more keys for view toggles. Each enum getter writes a default name when its entry
- * is missing, null or empty, then parses the stored name back into the enum. Each setter writes
+ * is unset or gives no declared member, then parses the stored text into the enum. Each setter writes
  * the name. Because the constructor registers all seven keys as null, a fresh instance reads
  * WIZARD_MODE, ViewAllModules and ViewAllUsers on first access.
  */
@@ -17,17 +17,14 @@
 		{
 			get
 			{
-				// Missing, null and empty all count as unset. The default is written back, so a
-				// plain read also stores WIZARD_MODE in Preferences.
-				if (!Preferences.ContainsKey(CFGKEY_CURRENTDISPLAYMODE)
-					|| Preferences[CFGKEY_CURRENTDISPLAYMODE] == null
-					|| Preferences[CFGKEY_CURRENTDISPLAYMODE] == String.Empty)
+				// Unset and unreadable entries get the default. It is written back, so a plain
+				// read can also store WIZARD_MODE in Preferences.
+				if (!HasDeclaredValue(typeof(DisplayMode), CFGKEY_CURRENTDISPLAYMODE))
 				{
 					Preferences[CFGKEY_CURRENTDISPLAYMODE] = Enum.GetName(typeof(DisplayMode), DisplayMode.WIZARD_MODE);
 				}
 
-				// Enum.Parse matches names case-sensitively, so a stored "wizard_mode" throws. It
-				// also accepts numeric strings, so a stored "1" reads as ADVANCED_MODE.
+				// Enum.Parse also accepts numeric strings, so a stored "1" reads as ADVANCED_MODE.
 				return (DisplayMode)Enum.Parse(typeof(DisplayMode), Preferences[CFGKEY_CURRENTDISPLAYMODE]);
 			}
 
@@ -45,15 +42,11 @@
 		{
 			get
 			{
-				if (!Preferences.ContainsKey(CFGKEY_MODULESVIEWFILTER)
-					|| Preferences[CFGKEY_MODULESVIEWFILTER] == null
-					|| Preferences[CFGKEY_MODULESVIEWFILTER] == String.Empty)
+				if (!HasDeclaredValue(typeof(ModulesViewFilter), CFGKEY_MODULESVIEWFILTER))
 				{
 					Preferences[CFGKEY_MODULESVIEWFILTER] = Enum.GetName(typeof(ModulesViewFilter), ModulesViewFilter.ViewAllModules);
 				}
 
-				// As with the display mode, a name not declared in ModulesViewFilter makes
-				// Enum.Parse throw instead of falling back to ViewAllModules.
 				return (ModulesViewFilter)Enum.Parse(typeof(ModulesViewFilter), Preferences[CFGKEY_MODULESVIEWFILTER]);
 			}
 
@@ -69,15 +62,11 @@
         {
             get
             {
-                if (!Preferences.ContainsKey(CFGKEY_USERSVIEWFILTER)
-                    || Preferences[CFGKEY_USERSVIEWFILTER] == null
-                    || Preferences[CFGKEY_USERSVIEWFILTER] == String.Empty)
+                if (!HasDeclaredValue(typeof(UsersViewFilter), CFGKEY_USERSVIEWFILTER))
                 {
                     Preferences[CFGKEY_USERSVIEWFILTER] = Enum.GetName(typeof(UsersViewFilter), UsersViewFilter.ViewAllUsers);
                 }
 
-                // Only empty or null entries get the ViewAllUsers default. Any other text must
-                // name a UsersViewFilter member or parse as a number.
                 return (UsersViewFilter)Enum.Parse(typeof(UsersViewFilter), Preferences[CFGKEY_USERSVIEWFILTER]);
             }
 
@@ -96,6 +85,30 @@
 		internal static readonly string CFGKEY_VIEWSTATUSBAR = "BriveTor.ASM.Profiles.UserPreferences.ViewStatusBar";
 
 		/// <summary>
+		/// True when the entry parses, by exact name or by number, to a declared member of enumType.
+		/// </summary>
+		private bool HasDeclaredValue(Type enumType, string key)
+		{
+			if (!Preferences.ContainsKey(key) || String.IsNullOrEmpty(Preferences[key]))
+			{
+				return false;
+			}
+
+			try
+			{
+				return Enum.IsDefined(enumType, Enum.Parse(enumType, Preferences[key]));
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Entries start as null rather than absent, so every key exists from construction, and the
 		/// getters treat null as unset.
 		/// </summary>
